The history log only ever grows. Every player met adds another row to the local database, repeat meetings included, and nothing removes old ones, while the list shows just the newest few. On a device that plays for months this wastes storage. Let the project set a maximum number of stored rows, keeping the newest by meeting time whenever a row is added. An existing oversized log should also be trimmable on demand, reporting how many rows went. By default there is no maximum and nothing is deleted. A player whose rows have all been dropped then counts as not present.

InsertData fills a HistoryLogData object, calls connection.Insert and disconnects. Its own summary says that each call adds a new row, so one player can have several. Nothing in that path looks at how many rows already exist, and the class description names only adding, reading, updating flags and testing for an id. None of those makes the table smaller, so the log grows by one row per meeting for as long as the game is installed.

The reading side shows why most of that is waste. GetListHistoryLog takes a limit that defaults to 20 and returns the newest rows first. A player with thousands of meetings normally looks at a screenful. The old rows still matter to CheckExistId, which selects every row with the given idPlayer and returns true when there is at least one, so they are not quite useless. That is the main reason I do not want to start deleting anything without being asked to.

So the cap is an option, and it is off by default. I add a serialized integer with a public property, MaxStoredRows, where 0 means that every row is kept. A serialized field suits a MonoBehaviour placed in a scene, and the property suits a singleton that is created or configured from code. A scene saved before the field exists has no value for it and gets the initial 0, so current projects keep their whole log.

The obvious alternative is to keep one row per player by updating an existing row on insert. That would bound repeats but not the number of distinct players, and it would throw away the record of separate meetings that the summary on InsertData describes as intended. Another is an age limit in days, but that gives no firm bound for somebody who plays a lot in a short time. A row count states directly what the storage may hold.

The right moment to enforce the cap is straight after the insert, while the connection is still open. That is the only place where the log gets longer, so checking there keeps it at or below the maximum from then on. Opening the database a second time just for the cleanup would be needless work. The deletion therefore lives in a private helper, DeleteRowsOverCap, that expects an open connection and leaves opening and closing to its caller.

The helper runs a single DELETE that spares the rows whose rowid is among the newest MaxStoredRows by Time. I choose rowid because SQLite supplies it for ordinary tables, which is what the library's CreateTable produces, so I need not rely on a key column in HistoryLogData, whose definition lives elsewhere. Deleting by Time value instead would go wrong with equal times: it could remove several rows at once or none. I break ties with rowid descending, so of two rows with the same Time the one with the higher rowid survives.

Take a maximum of 3 and a log with meetings at 10:00, 10:05 and 10:10, then insert one at 10:15. Under the present lines the table ends with four rows and will have five after the next meeting. Under the new lines the row goes in first, the DELETE spares 10:15, 10:10 and 10:05, and the 10:00 row goes, leaving three. With the maximum at 0 the helper returns before touching the database, and the result is the same four rows as today.

Setting a maximum on a game that already has a long log needs one more thing. The next insert would shrink it, but a project may want that done at start-up or from a settings screen, without waiting for another meeting. TrimHistoryLog does this: it connects, handles a null connection the way InsertData does, runs the same helper and disconnects. It returns the number of deleted rows, so 500 rows with a maximum of 200 give 300, and a second call gives 0. Assigning MaxStoredRows alone deletes nothing, because a property setter that quietly opens a database and discards data would be a surprise.

Negative values need a meaning, since they can be typed into the inspector. SQLite treats a negative LIMIT as no limit, so the DELETE would happen to remove nothing, but I would rather not depend on that. The getter clamps to 0, the helper reads the value only through the getter, and so a negative entry behaves as no maximum whichever way it was set. Clamping in the setter alone would miss the inspector.

Some consequences deserve to be written down. InsertData accepts the meeting time from its caller, so a row older than everything kept can be dropped by the very call that added it; that follows from keeping the newest by Time, and the summary should say so. Once a player's last row has gone, CheckExistId returns false for that player, and the friend flags stored on those rows go too. Callers that use the check to decide whether somebody was ever met probably want a generous maximum, and that still has to be weighed per project. I extend the comment at that return so nobody reads false as "never met".

The class description also has to change. It says that each public operation runs one statement, which stops being true for an insert with a maximum set, so I reword it and mention the cap. Cost is modest: once the log is within bounds, each insert sorts only the maximum plus one row, and only the first trim of a long log does more. SQLite does not shrink the file on DELETE, but it reuses the freed pages, so the growth stops even though the file may keep its size.

A test should pin down the default first: several inserts with a maximum of 0 leave every row in place. Then, with a maximum of 3, four inserts leave the three newest, including when the times are passed out of order, and two rows with equal Time at the boundary lose only the earlier inserted one. It should also check that TrimHistoryLog returns the exact number removed and then 0, that a negative maximum deletes nothing, and that CheckExistId turns false only when a player's last row has gone.

@@ -1,8 +1,10 @@
 /*
  * Logs players met in a SQLite file, historylog.db, in the persistent data path. Every public
- * operation opens the connection, runs one statement and closes it again, so no connection is held
+ * operation opens the connection, does its work and closes it again, so no connection is held
  * between calls. InsertData adds rows, GetListHistoryLog reads them newest first, the update
  * methods change flags per player id, and CheckExistId tests whether an id is present.
+ * MaxStoredRows can cap the size of the log: InsertData then drops the oldest rows over the cap,
+ * and TrimHistoryLog does the same on demand.
  */
 using System.Collections.Generic;
 using SQLite4Unity3d;
@@ -11,6 +13,21 @@
 public class HistoryLogSystem : SingletonMono<HistoryLogSystem>
 {
     private SQLiteConnection connection;
+
+    [SerializeField]
+    private int maxStoredRows = 0;
+
+    /// <summary>
+    /// The most rows the log keeps. 0, the default, keeps every row, and a negative value counts
+    /// as 0. Setting it deletes nothing by itself: rows over the cap go at the next InsertData or
+    /// TrimHistoryLog call.
+    /// </summary>
+    public int MaxStoredRows
+    {
+        // Clamped on reading, because the inspector writes the field directly.
+        get { return Mathf.Max(0, maxStoredRows); }
+        set { maxStoredRows = value; }
+    }
 
     public void ConnectDatabase()
     {
@@ -40,7 +57,8 @@
 
     /// <summary>
     /// Each call adds a new row, so one player can have several rows, and the update methods change
-    /// all of them.
+    /// all of them. When MaxStoredRows is set, the oldest rows by Time over that cap are deleted
+    /// afterwards, which can include the new row if its time is older than all the rows kept.
     /// </summary>
     public void InsertData(string playerID, string playerName, bool isFriend, bool isHasSendFriendRequest, System.DateTime time, string countryCode)
     {
@@ -58,7 +76,38 @@
         historyLogData.isHasSendFriendRequest = isHasSendFriendRequest;
         historyLogData.countryCode = countryCode;
         connection.Insert(historyLogData);
+        DeleteRowsOverCap();
         DisconnectDatabase();
+    }
+
+    /// <summary>
+    /// Deletes the oldest rows by Time until at most MaxStoredRows remain, and returns how many
+    /// were deleted. Deletes nothing when MaxStoredRows is 0.
+    /// </summary>
+    public int TrimHistoryLog()
+    {
+        ConnectDatabase();
+        if (connection == null)
+        {
+            Debug.Log("connection null");
+            return 0;
+        }
+        int deletedRows = DeleteRowsOverCap();
+        DisconnectDatabase();
+        return deletedRows;
+    }
+
+    // Expects an open connection and leaves it open for the caller to close.
+    private int DeleteRowsOverCap()
+    {
+        int cap = MaxStoredRows;
+        if (cap == 0)
+        {
+            return 0;
+        }
+        // Rows are picked by rowid, not by Time, so rows sharing one Time are still counted one by
+        // one. Among those the row with the higher rowid is kept.
+        return connection.Execute("DELETE FROM HistoryLogData WHERE rowid NOT IN (SELECT rowid FROM HistoryLogData ORDER BY Time DESC, rowid DESC LIMIT ?)", cap);
     }
 
     public List<HistoryLogData> GetListHistoryLog(int limit = 20)
@@ -112,7 +161,8 @@
         }
         List<HistoryLogData> results = connection.Query<HistoryLogData>("SELECT * FROM HistoryLogData WHERE idPlayer = ?", id);
         DisconnectDatabase();
-        // True when at least one row has this idPlayer.
+        // True when at least one row has this idPlayer. With MaxStoredRows set, false can also mean
+        // that the player was met but all of their rows have been dropped since.
         return results.Count > 0 ? true : false;
     }
 }
